The code search dialog on this entry form always opens on the complete catalogue, whatever the user has already typed into the combo or the CTGS voucher box. Accounts, partners and voucher lists can be long, so someone who has typed the first digits of a code still has to scroll or search again. When the typed text is the start of one or more codes, the dialog should open showing only those rows. If nothing was typed, the text is already a complete code, or nothing matches, the full list should appear as it does now.

OpenFrmSearch builds the table for the picker in one of three ways. For a label combo or a plain combo it copies the combo's dataTable and drops every column after the second. For the CTGS text box it takes GetDM_CTGS() as it is. It then derives the code column name (strMa) and the name column name (strTen) from FormName, maps HANGHOA and LOAIKHOAN2 onto the real column names, and passes the table to frmSearch2. The control's current Text is read nowhere in this process. Whatever the user has typed into the sender is ignored, so the dialog opens on every row.

The cause is that OpenFrmSearch only passes data along. Each branch knows its sender and could read its text, but none does. I want the sender's text captured in the branch that already casts it, and used to narrow the table once the final column names are known.

The narrowing has to come after the HANGHOA/LOAIKHOAN2 mapping. Before that point strMa can be "MA_HANGHOA", which is not a column in the table. So each branch only records the text in a new local, and a single call placed after the mapping does the filtering. The three type branches stay as they are apart from one added assignment each. A sender of any other type leaves the local empty and still gets the empty table it gets today.

The filtering belongs in a small private helper next to OpenFrmSearch instead of being written inline. It needs several early exits. It returns the table unchanged when the text is blank, when the code column is missing, when the text is already an exact code, or when no row starts with the text. Those exits read more clearly as returns than as nested ifs inside a method that is already long. The helper never changes the table it receives. It builds a DataView over it and returns ToTable() of the filtered view. This matters for the CTGS branch, where GetDM_CTGS() may hand back a table that is used elsewhere. The combo branches already work on a copy.

The match is a prefix on the code column. Codes are hierarchical, such as account codes, so typing the start of a code is the natural partial input, and setTextForCbb and frm_SelectedIDs both treat Text as the code. I considered also matching on the name column, but for the voucher box that column is NGAY_CTGS, a date, so a text match on it would be meaningless. Prefix on the code is predictable for every sender. Code columns may not be strings, so the expression wraps the column in Convert(..., 'System.String') before comparing. Null codes convert to DBNull and simply fail both comparisons.

The exact-match exit is deliberate. If the combo already holds a valid code and the user opens the search, they most likely want to choose something else. Narrowing to that single code, plus any longer codes that start with it, would get in the way. Exact match is checked with Select and '=', using the same converted column. DataTable comparisons are case-insensitive unless CaseSensitive is set, so "ab" matches "AB" in both the equality test and LIKE, which suits typed input.

User text goes into a filter expression, so I escape it. Single quotes are doubled for both the equality and the LIKE. For the LIKE pattern, '*', '%', '[' and ']' are each wrapped in brackets so they match literally. The wildcard I add is a single trailing '%'. The helper wraps the whole expression work in a try and returns the original table from the catch. A failed filter should never stop the dialog from opening, and opening on the full list is exactly today's behaviour.

Some examples. Take cbbTKNO with Text "11" and rows 111, 112, 131 and 511. Today the dialog lists all four. With the change it lists 111 and 112. If Text is "131", that is an exact code, so all four appear as today. If Text is "9", no code starts with it, so all four appear again rather than an empty picker. For the CTGS box holding "CT0" with vouchers CT01, CT02 and PC01, the dialog lists CT01 and CT02. A read-only voucher box still returns before any of this runs.

Some behaviour stays exactly as it is. objTemp is still set before ShowDialog. The captions and the 100/250 values are built from strMa and strTen as before. The handler is still detached and then attached once. frm_SelectedIDs still writes SelectedIDs[0] into objTemp and, for the voucher box, looks the date up in dtTableCTGS rather than in the dialog's table. A narrowed table therefore cannot change what happens after a pick. The empty-selection path still focuses txtSoCTGS.

Callers in the Bind and Lines parts of the form call OpenFrmSearch(sender) with the same single argument. The signature does not change, so they compile unchanged and only see the narrower list. The helper is private and new, so no other form is affected. Sibling forms probably carry their own copy of this search code, but this change is limited to this form.

The summary comment on OpenFrmSearch has to describe the narrowing and its fallbacks, since it currently only describes the two-column dialog. The comments inside the branches stay true. The copy comment still explains why the combo table is copied, and the mapping comment still describes the mapping.

A test should pin down several cases, ideally against the helper's behaviour through a combo with a known table. A partial prefix keeps only the rows starting with it. An exact code, a blank text and an unmatched text all return the full row set. Text containing a quote or a '%' does not throw and matches literally. The source table keeps its row count after filtering. A table without the code column comes back untouched.

@@ -265,14 +265,18 @@
 
         /// <summary>
         /// Opens the two-column search dialog for a combo or the CTGS text box and routes the
-        /// result to frm_SelectedIDs. A sender of any other type still opens the dialog, with an
-        /// empty table and empty column names.
+        /// result to frm_SelectedIDs. When the sender already holds text that is the start of one
+        /// or more codes, the dialog opens on those rows only; a blank text, a complete code or a
+        /// text that matches nothing opens the full list. A sender of any other type still opens
+        /// the dialog, with an empty table and empty column names.
         /// </summary>
         void OpenFrmSearch(object sender)
         {
             string strForm = "";
             string strMa = "";
             string strTen = "";
+            // Text already typed into the sender, used to narrow the dialog's rows.
+            string strTyped = "";
 
             // Must be set before ShowDialog, because frm_SelectedIDs runs while the dialog is open
             // and reads objTemp to find its target.
@@ -284,6 +288,7 @@
             if (sender.GetType() == typeof(IFS2008_cbbListview_Label))
             {
                 IFS2008_cbbListview_Label cbbTemp = (IFS2008_cbbListview_Label)sender;
+                strTyped = cbbTemp.Text;
                 // Copies the table so that trimming columns does not change the combo's own data.
                 dtTable = cbbTemp.dataTable.Copy();
 
@@ -312,6 +317,7 @@
             if (sender.GetType() == typeof(IFS2008_cbbListview))
             {
                 IFS2008_cbbListview cbbTemp = (IFS2008_cbbListview)sender;
+                strTyped = cbbTemp.Text;
                 dtTable = cbbTemp.dataTable.Copy();
                 if (dtTable.Columns.Count > 2)
                 {
@@ -335,6 +341,7 @@
                 if (txtTemp.ReadOnly)
                     return;
 
+                strTyped = txtTemp.Text;
                 dtTable = GetDM_CTGS();
 
                 // "DM_CTGS" gives "_CTGS", so the dialog shows "SO_CTGS" as the code column and
@@ -351,6 +358,8 @@
             if (strMa == "MA_LOAIKHOAN2") strMa = "MA_LOAIKHOAN";
             if (strTen == "TEN_HANGHOA") strTen = "TEN_VTU";
             if (strTen == "TEN_LOAIKHOAN2") strTen = "TEN_LOAIKHOAN";
+            // Narrowed only after the mapping, so strMa names the real code column.
+            dtTable = filterSearchTable(dtTable, strMa, strTyped);
 
             Hashtable htCaption = new Hashtable(), htBoFomat = new Hashtable();
             // The caption comes from the shared Vietnamese header table when it has a non-empty
@@ -382,6 +391,50 @@
         }
 
         /// <summary>
+        /// Returns the rows of dtTable whose code column starts with strTyped, as a new table, so
+        /// the table passed in is never changed. The table itself comes back when strTyped is
+        /// blank, when the code column is missing, when strTyped is already a complete code, when
+        /// no row matches or when the filter cannot be evaluated, so the dialog never opens empty
+        /// because of it. Matching ignores case.
+        /// </summary>
+        private DataTable filterSearchTable(DataTable dtTable, string strMa, string strTyped)
+        {
+            if (dtTable == null || strTyped == null || strTyped.Trim().Equals("") || !dtTable.Columns.Contains(strMa))
+                return dtTable;
+
+            try
+            {
+                // Codes may be stored as numbers, so the column is compared as text.
+                string strCol = "Convert([" + strMa + "], 'System.String')";
+                string strValue = strTyped.Trim().Replace("'", "''");
+
+                // A complete code means the user wants to pick another one: show everything.
+                if (dtTable.Select(strCol + " = '" + strValue + "'").Length > 0)
+                    return dtTable;
+
+                // LIKE wildcards typed by the user are bracketed so they match literally.
+                string strLike = "";
+                foreach (char c in strValue)
+                {
+                    if (c == '*' || c == '%' || c == '[' || c == ']')
+                        strLike += "[" + c + "]";
+                    else
+                        strLike += c;
+                }
+
+                DataView dvFilter = new DataView(dtTable);
+                dvFilter.RowFilter = strCol + " LIKE '" + strLike + "%'";
+                if (dvFilter.Count == 0)
+                    return dtTable;
+                return dvFilter.ToTable();
+            }
+            catch
+            {
+                return dtTable;
+            }
+        }
+
+        /// <summary>
         /// Writes the first selected code into the control stored in objTemp; any further selected
         /// IDs are ignored.
         /// </summary>
